The surface row of a device's soil profile reports its own depth, half the device offset, but its field capacity, wilting point, porosity and Tau belong to a different depth: they are copied from whichever sensor row happens to be built first. On layered soil, that describes the top of the profile with deeper soil.

The surface row should carry the soil values found at the depth it reports, worked out from the texture layers as for every other row. Its depth, its place at the end of the list, the nine-row count and the eight sensor rows should stay as they are.

The factory produces two kinds of row. Inside the loop, each sensor depth is turned into a lookup depth, the interpolator is asked for the soil there, and the answer goes into a row. After the loop, one surface row is appended, and that row is built differently: its Depth is half the offset, while its four soil values come from result.First(). So the depth and the soil on that row describe two different points in the ground.

The cause is the local named deepestDepth. It holds the first row the loop adds, which is the one built from depths[1], and nothing about that makes it the deepest row or the nearest to the surface. The comment above it admits as much by saying "whatever its actual depth". The surface row therefore inherits soil from a position in a list and not from a position in the profile.

A small example shows the effect. Take an offset of 20 cm, which becomes 0.2, a depths[1] with Value 0.1, and two layers at 0.1 and 0.3 with field capacities 0.30 and 0.40. The loop looks up 0.2 plus 0.1, which lands at the last layer, so the first row gets 0.40. The surface row then reports Depth 0.1 with field capacity 0.40, even though there is a layer at exactly 0.1 that says 0.30. With a lookup at the row's own depth, the target 0.1 is at the first layer and the row gets 0.30.

A second example covers the case between layers. Keep the offset and depths[1], but put the layers at 0.05 and 0.25 with field capacities 0.20 and 0.40. Today the first row is looked up at 0.3, past the last layer, so it holds 0.40 and the surface row copies that. Looked up at 0.1, the surface row sits a quarter of the way from 0.05 to 0.25, and linear interpolation gives 0.25. The present figure is the value of the lower layer alone, which should count for only a quarter in the surface row.

The error also grows with the order of the input. The factory checks that there are nine depths but does not sort them at the point where the surface row is made. If a deeper sensor stands at index 1, the surface row takes soil from that far down. Whether callers always supply the depths shallowest first still has to be checked, but the surface row has no need to rely on it.

I consider choosing a better row to copy from, for instance the one with the smallest Depth. That removes the dependence on order but keeps the basic fault, because the shallowest sensor row can still sit below the surface row's depth and in a different layer. In the first example the row at 0.3 may well be the shallowest sensor row, and it is still the wrong source for 0.1. Asking the interpolator directly is both simpler and right.

I also consider averaging the soil over the whole stretch from the surface down to the offset, since the row sits at the middle of it. That would make the surface row a different kind of quantity from the other eight, which are all values at a point. Nothing in the code suggests that an average is intended, so I keep to a point lookup, which matches the Depth the row already reports.

The interpolator already handles every depth the surface row can ask for. A target at or before the first layer's depth returns that layer's values, so a surface row above the shallowest layer holds the top layer's soil. Inside the range it interpolates linearly between neighbours. An offset of zero gives a surface depth of 0, which goes through the same path with nothing special to arrange. No new arithmetic is needed in the lookup, only a comment to say that the surface row depends on it.

Once both kinds of row come from an interpolation result, they are assembled identically: device id, depth and four soil values. Leaving two copies of that initializer invites the same split again, where one copy reads from the wrong source. I put the assembly in one private method that takes the device and the result, and let both the loop and the surface row go through it. The surface row gets a small method of its own, so that the half-offset rule and the lookup at that depth stand side by side.

The row's Depth needs care, because it now comes from the interpolation result and no longer straight from depthOffset / 2. The result carries the depth that was asked for, not the depth of the layer that supplied the values, so for a held layer the surface row still reports half the offset. With an offset of 0.2 it remains 0.1 whether the nearest layer is at 0.05, 0.1 or 0.3. The sensor rows already take their Depth this way, so nothing moves for them.

Several things should not change. The loop still starts at index 1 and makes the same lookups in the same order, so the eight sensor rows keep their values. The surface row is still added after them, which leaves nine rows with the surface last. The requirement of nine depths and its exception stay untouched. When there are no texture layers at all, the first lookup in the loop fails before the surface row is reached, just as it does now.

What a caller does notice is that the surface row's four soil values differ wherever the soil at half the offset is not the soil at the first sensor row. For a device with a single texture layer there is no difference, since every lookup returns that layer's values. Profiles that have already been saved, if they are stored anywhere, would probably keep their old surface values until they are built again, and I leave that question outside this work.

The descriptions have to follow the behaviour. The header comment mentions the surface row without saying where its soil comes from, and the interface says nothing about the shape of the list. I state there that the surface row is last and that its values belong to its own depth. The comment claiming that the values are copied from the first row becomes false and goes away together with the misnamed local.

A test should use at least two layers with clearly different values, because a uniform soil hides the fault. It should pin the first example, expecting Depth 0.1 and field capacity 0.30 on the last row, and the second, expecting 0.25 within a small tolerance, with wilting point, porosity and Tau checked alongside. One more case should swap two of the sensor depths after index 0 and confirm that the surface row is unaffected. Finally, the eight sensor rows should be compared with their expected lookups, so that sharing the row assembly is shown to leave them alone.

@@ -2,12 +2,18 @@
  * Builds a device's soil profile rows from its soil texture layers and nine sensor depths. The
  * layers are sorted by depth and given to an interpolator, and each sensor depth after the first,
  * shifted by the device offset, is looked up for field capacity, wilting point, porosity and Tau.
- * A surface row is appended last, so nine rows come back.
+ * A surface row is appended last, so nine rows come back. It sits at half the device offset, and
+ * its soil values are looked up at that depth in the same way as the others.
  */
 namespace CropRecordsPCL.Models.QualeVex.QualeVexIOT;
 
 public interface IQualeVexIOTSoilProfileFactory
 {
+    /// <summary>
+    /// Returns nine rows: one for each sensor depth after the first, in the order given, and then
+    /// the surface row. The soil values of every row, the surface row included, are those found in
+    /// the texture layers at the depth which that row reports.
+    /// </summary>
     List<IQualeVexIOTSoilProfileProperties> Create
     (
         IQualeVexIOTDeviceProperties device,
@@ -50,35 +56,50 @@
             // look up 0.3.
             var depth = depthOffset + d.Value;
             var soilProfile = soilProfileInterpolator.GetProfileAt(depth);
-            var soilProfileRow = new QualeVexIOTSoilProfileDto
-            {
-                QualeVexIOTDeviceId = device.QualeVexIOTDeviceId,
-                Depth = soilProfile.Depth,
-                FieldCapacity = soilProfile.FieldCapacity,
-                WiltingPoint = soilProfile.WiltingPoint,
-                Porosity = soilProfile.Porosity,
-                Tau = soilProfile.Tau
-            };
-            result.Add(soilProfileRow);
-        }
-
-        // This is the row built from depths[1], the first one added, whatever its actual depth.
-        // The list cannot be empty here, because the loop always adds eight rows.
-        var deepestDepth = result.First();
-        // Depth is half the offset, e.g. 0.2 → 0.1. The soil values are copied from that first
-        // row, not interpolated.
-        var surfaceRow = new QualeVexIOTSoilProfileDto
+            result.Add(CreateRow(device, soilProfile));
+        }
+
+        // The surface row always comes last, after the eight sensor rows.
+        result.Add(CreateSurfaceRow(device, soilProfileInterpolator, depthOffset));
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the surface row at half the offset, e.g. 0.2 → 0.1. The soil values are looked up at
+    /// that same depth, so they depend neither on the sensor depths nor on their order.
+    /// </summary>
+    private static QualeVexIOTSoilProfileDto CreateSurfaceRow
+    (
+        IQualeVexIOTDeviceProperties device,
+        QualeVexIOTSoilProfileInterpolator soilProfileInterpolator,
+        double depthOffset
+    )
+    {
+        var surfaceDepth = depthOffset / 2;
+        var surfaceProfile = soilProfileInterpolator.GetProfileAt(surfaceDepth);
+        return CreateRow(device, surfaceProfile);
+    }
+
+    /// <summary>
+    /// Turns one lookup into a row of the device. Depth and soil values come from the same lookup,
+    /// so a row cannot report the soil of another depth.
+    /// </summary>
+    private static QualeVexIOTSoilProfileDto CreateRow
+    (
+        IQualeVexIOTDeviceProperties device,
+        QualeVexIOTSoilProfileInterpolationResult soilProfile
+    )
+    {
+        return new QualeVexIOTSoilProfileDto
         {
             QualeVexIOTDeviceId = device.QualeVexIOTDeviceId,
-            Depth = depthOffset / 2,
-            FieldCapacity = deepestDepth.FieldCapacity,
-            WiltingPoint = deepestDepth.WiltingPoint,
-            Porosity = deepestDepth.Porosity,
-            Tau = deepestDepth.Tau
+            Depth = soilProfile.Depth,
+            FieldCapacity = soilProfile.FieldCapacity,
+            WiltingPoint = soilProfile.WiltingPoint,
+            Porosity = soilProfile.Porosity,
+            Tau = soilProfile.Tau
         };
-        result.Add(surfaceRow);
-
-        return result;
     }
 }
 
@@ -110,7 +131,8 @@
 
 /// <summary>
 /// Returns soil properties at any depth. Outside the range of the layers it holds the nearest end
-/// layer's values, and inside the range it interpolates linearly between neighbours.
+/// layer's values, and inside the range it interpolates linearly between neighbours. The result's
+/// Depth is always the depth asked for.
 /// </summary>
 public class QualeVexIOTSoilProfileInterpolator
 {
@@ -129,7 +151,8 @@
     public QualeVexIOTSoilProfileInterpolationResult GetProfileAt(double targetDepth)
     {
         // A target at or before the first layer's depth, or at or past the last layer's depth,
-        // takes that end layer's values unchanged.
+        // takes that end layer's values unchanged. The surface row ends up here when the first
+        // layer lies at or below half the device offset.
         if (targetDepth <= _layers.First().Depth)
         {
             return QualeVexIOTSoilProfileInterpolationResult.FromLayer(_layers.First(), targetDepth);
